A repeating NPC is available again the instant a talk ends: its marker comes straight back and it can be clicked in the next frame. Players can run through the same talk over and over, along with whatever it grants. Scene authors need a per-NPC setting, in seconds, for how long a repeating NPC is unavailable after each talk, with no marker and no clicks. The wait must not hold up the story: once the leave conditions are met, the NPC should be available at once. NPCs without the setting must behave exactly as they do today.

The place to look is the repeat path of MarkDone. When the event repeats and neither the leave nor the fail conditions hold, the method shows the marker if there is one, logs that the action repeats and returns. It touches neither the collider nor IsClickable, so an NPC that was clickable before the talk is still clickable straight after it. Nothing in that path knows about time.

The consequence is more than cosmetic. The header says MarkDone applies rewards or penalties and only then decides whether to keep the NPC for a repeat, so each pass through a repeating talk probably pays out again. With no gap between passes, the only brake is how fast the player can click. A pause per NPC, set by whoever places it, is the smallest control that answers this.

I want the setting on the component as a public float, repeatDelay, next to the other public fields such as dontSave. Putting it on the story event would tie it to the story data, and that format is not something to change for this. A default of 0 means existing prefabs and scenes keep the current path, because the new branch is taken only when the value is greater than zero. A negative value is then treated like zero as well.

The other obvious route is to use the finishing path of MarkDone and bring the NPC back later. That does not fit: it sets ContinueAction, which the existing comment says lets Finished report a result, and it despawns the marker and drops the reference. A resting NPC has not finished anything. So the rest has to be a state of its own that leaves ContinueAction false and keeps the marker, merely inactive.

A coroutine or Invoke would also be able to wait, but Stay is described as the pause function, and its comment says Update returns at once while the NPC is passive. If the count lives in Update, it pauses along with the trigger and fail checks for free. Using Time.deltaTime also means it stands still when the game's time scale is zero. I accept that a passive NPC keeps its rest frozen until it is made active again, and I extend the comment on Stay to say so.

The end of a rest must not simply switch everything on. GetReady's summary says that with AutoActivate the encounter starts immediately, and only otherwise does the NPC wait for a click with its collider and marker shown. An NPC that came by the automatic route may never have been clickable. I therefore record IsClickable and box.enabled when the rest begins and put those values back when it ends. The marker is simply shown again, which is what the repeat path does today.

Recording the state has one trap. If a script starts a talk with an NPC that is already resting, MarkDone can reach the repeat path a second time, and recording then would store false for both values and leave the NPC dead for good. So the values are taken only when no rest is running, while the count itself starts again from repeatDelay. For the same reason the count does not advance while IsDuringConversation is true; otherwise the marker could pop up in the middle of a scripted talk.

Leave conditions need care too. They matter at the next MarkDone, so after a repeat the player has to talk once more for the NPC to finish. A long rest would then delay the story after the conditions are already satisfied. During a rest I check them each frame with the same Globals.CheckConditions call MarkDone uses, and end the rest as soon as they hold. Since a rest begins only when that call has just returned false, a true result really means that something has changed.

Take repeatDelay at 30 on an NPC that was clickable, with a talk that has just ended and no leave or fail condition met. Under the present lines there is no such setting: the marker is set active, IsClickable stays true, and a second talk can start right away. Under the new lines the marker is inactive, IsClickable and the collider are off, and the remaining time is 30. After frames adding up to 12 seconds it stands at 18 and the NPC is still unavailable. Once it reaches zero, both click values return to true and the marker is shown.

Now let the leave conditions become true at that 12 second point. The next Update ends the rest with about 18 seconds unused, and the player can have the closing talk. At that talk the repeat condition no longer holds, so MarkDone carries on to ContinueAction as it does now. With repeatDelay at 0, the first talk ends exactly as today: the marker is shown at once and no rest starts.

Failure during a rest goes through the branch just below the new code in Update, which calls MarkDone when the fail conditions hold. That call skips the repeat path, so the rest has to be dropped there without restoring anything, because the lines that follow disable the collider and clear IsClickable anyway. Leaving the rest alive would let a later frame switch a finished NPC back on. Despawning drops the rest too, since pooled objects keep their fields.

Activate and GetReady are different, because both lead into a new run. StoryManager calls Activate and StoryNPCReady calls GetReady, and neither should meet an NPC that is still hidden by an earlier rest. There I end the rest properly, restoring the recorded state, so both then work on the same NPC they would have met without the feature. When no rest is running this does nothing at all. I also clear any selection highlight when a rest starts, so an NPC that cannot be clicked does not look as if it can.

Saving is the one limit I leave open. InGameSaveManager restores things like Passive, LastConversation and TriggerReached, and it will know nothing of a rest, so a game loaded in the middle of one probably brings the NPC back available. That is harmless, and changing the save format for it is not justified now. Whether the selection code looks at IsClickable for keyboard or pad input still has to be checked; the disabled collider at least should stop the mouse.

Tests should pin the default first: with repeatDelay at 0, a repeating talk leaves the marker active, IsClickable unchanged and IsResting false. With a positive value, they should check that the NPC is unavailable after the talk, comes back once the time has passed, and comes back early when the leave conditions turn true. Further cases worth having are an NPC that was never clickable staying that way, a second talk during a rest not losing the recorded state, and Activate ending a rest while the NPC is passive.

@@ -5,6 +5,8 @@
  * MarkDone, which applies rewards or penalties. MarkDone then either keeps the NPC for a repeat or
  * sets ContinueAction and despawns the marker. The Finished property turns these flags and the
  * BehaviorTree status into Running, Finished or Fail. Activate resets the flags for another run.
+ * With a repeatDelay, an NPC kept for a repeat first rests, hidden from clicks, until Update has
+ * counted the delay down or the leave conditions hold.
  */
 using System;
 
@@ -108,6 +110,27 @@
     public bool dontSave;
     public int lastDoneTaskID = -1;
 
+    /// <summary>
+    /// Seconds a repeating NPC rests after a talk before it can be talked to again. Zero or less
+    /// offers the repeat at once.
+    /// </summary>
+    public float repeatDelay = 0f;
+
+    /// <summary>
+    /// True while a repeating NPC waits out repeatDelay, with its marker hidden and its collider
+    /// disabled.
+    /// </summary>
+    public bool IsResting { get; private set; }
+
+    private float restRemaining;
+
+    /// <summary>
+    /// Click state from before the rest. An NPC that came by AutoActivate may never have been
+    /// clickable, so the end of a rest must not simply switch everything on.
+    /// </summary>
+    private bool wasClickable;
+    private bool wasColliderEnabled;
+
     private bool triggerReached;
 
     public bool IsSelected { get; set; }
@@ -215,6 +238,9 @@
     /// </summary>
     private void OnDespawned()
     {
+        // Pooled objects keep their fields, so a rest must not carry over to the next spawn.
+        CancelRest();
+
         transform.position = Vector3.zero;
         agent.enabled = false;
         tree.enabled = false;
@@ -242,7 +268,8 @@
     }
 
     /// <summary>
-    /// While passive, Update returns at once, so trigger and fail checks pause too.
+    /// While passive, Update returns at once, so trigger and fail checks and the count of a rest
+    /// pause too.
     /// </summary>
     public void Stay() // now its used as PAUSE function
     {
@@ -250,7 +277,8 @@
     }
 
     /// <summary>
-    /// Clears every finish-related flag, so Finished reports Running again for a new run.
+    /// Clears every finish-related flag, so Finished reports Running again for a new run. A rest
+    /// left from the previous run ends as well, which makes the NPC available again.
     /// </summary>
     public void Activate()
     {
@@ -259,6 +287,8 @@
         forcedFinish = false;
 
         ForcedBreak = false;
+
+        EndRest();
     }
 
 
@@ -279,6 +309,9 @@
     /// </summary>
     public void GetReady()
     {
+        // A new encounter starts from the state the NPC had before any rest.
+        EndRest();
+
         if (AutoActivate)
         {
             TextEmitter.FlushQueue();
@@ -378,14 +411,19 @@
             }
         }
 
-        // A repeating event whose leave and fail conditions both fail shows the marker again and
-        // returns, keeping ContinueAction false and the NPC clickable.
+        // A repeating event whose leave and fail conditions both fail returns here, keeping
+        // ContinueAction false. The marker is shown again at once and the NPC stays clickable,
+        // unless repeatDelay asks for a rest first.
         if (Story.NPCIsRepeating(AttachedEvent) &&
             !Globals.CheckConditions(ConditionsLeave) &&
             !Globals.CheckFailConditions(ConditionsFail)
             )
         {
-            if (marker != null)
+            if (repeatDelay > 0f)
+            {
+                BeginRest();
+            }
+            else if (marker != null)
             {
                 marker.gameObject.SetActive(true);
             }
@@ -393,6 +431,9 @@
             Debug.LogFormat("[Story NPC] NPC: {0} action repeats", name);
             return;
         }
+
+        // The NPC is done, so a rest that is still running must not make it clickable later.
+        CancelRest();
 
         // Past this point Finished can report a result once the tree stops.
         ContinueAction = true;
@@ -409,6 +450,78 @@
         }
 
         Debug.LogFormat("[Story NPC] Done NPC: {0} for event: {1}", name, AttachedEvent.name);
+    }
+
+    /// <summary>
+    /// Hides the marker and blocks clicks for repeatDelay seconds. ContinueAction stays false, so
+    /// the event itself goes on.
+    /// </summary>
+    private void BeginRest()
+    {
+        // A talk started by a script during a rest restarts the count, but the resting state must
+        // not be recorded as the one to return to.
+        if (!IsResting)
+        {
+            wasClickable = IsClickable;
+            wasColliderEnabled = box.enabled;
+        }
+
+        IsResting = true;
+        restRemaining = repeatDelay;
+
+        box.enabled = false;
+        IsClickable = false;
+        UnSelect();
+
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Counts the rest down. Leave conditions that come true end it early, because the player has
+    /// to talk to the NPC once more before it can leave.
+    /// </summary>
+    private void UpdateRest()
+    {
+        restRemaining -= Time.deltaTime;
+
+        if (restRemaining <= 0f || Globals.CheckConditions(ConditionsLeave))
+        {
+            EndRest();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running rest and brings back the marker and the earlier click state. Does nothing
+    /// when the NPC is not resting.
+    /// </summary>
+    private void EndRest()
+    {
+        if (!IsResting)
+        {
+            return;
+        }
+
+        CancelRest();
+
+        box.enabled = wasColliderEnabled;
+        IsClickable = wasClickable;
+
+        if (marker != null)
+        {
+            marker.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Forgets a rest without making the NPC available again.
+    /// </summary>
+    private void CancelRest()
+    {
+        IsResting = false;
+        restRemaining = 0f;
     }
 
     private int lastConversation = 999;
@@ -552,6 +665,12 @@
             return;
         }
 
+        // The count stands still during a talk, so the marker cannot reappear in the middle of it.
+        if (IsResting && !IsDuringConversation)
+        {
+            UpdateRest();
+        }
+
         if (AttachedEvent.type == Story.EventTypes.Trigger && !triggerReached)
         {
             // A trigger event is reached once its actor appears in PC.activeTriggers. It is
